In multi-choice mode the teacher's selection is split into separate zones, and every zone counts as one correct answer. Two things go wrong. Pixels that touch only at a corner end up in different zones, so a thin diagonal stroke can break into many one-row zones. Any stray non-background speck also becomes a zone of its own. Students are then checked against zones the teacher never meant to draw. Zones should join pixels that touch diagonally. Tiny specks should be ignored, both as zones and in the projection sent with them. The exception is when the teacher drew nothing larger; then all zones are kept.

In multi-choice mode, CreateCalculateTasks builds a 0/1 projection of the teacher's texture with GetByteProection. It then passes that projection by ref to GetIndependZones and hands both the projection and the resulting list of layers to every CalculateResultTask. GetIndependZones walks the projection column by column. Every set pixel that no earlier fill has claimed seeds GetSingleTeacherZone, a scanline flood fill. Each fill becomes a full-size layer, with no further condition.

The first weakness is in how that fill reaches neighbouring rows. After the left and right walks, widthLeft and widthRight sit on the first non-zone pixels on either side, or on -1 and the texture width. The scans of the row above and the row below run with index from widthRight - 1 down while index > widthLeft. They therefore cover only the columns of the run just filled. A pixel in the next row that sits one column past either end of the run is never looked at. Connectivity is strictly four-way.

Take a one-pixel diagonal line at (0,0), (1,1) and (2,2). The column scan seeds at (0,0). The run is just x=0, so widthLeft ends at -1 and widthRight at 1. The downward scan checks only column 0 of row 1, which is empty. The fill stops with one pixel. The same happens for (1,1) and (2,2), so the teacher gets three layers for what is plainly one stroke. The projection counts every non-background colour as a zone, so soft or thin edges of a stroke can cause the same split.

The second weakness is that no fill is ever discarded, whatever its size. A single stray pixel that differs from BACKGROUND_CHECK_COLOR becomes a layer with equal standing to a real selection. The projection keeps that pixel too. The byte[,] parameter of GetIndependZones is already declared ref, yet the method never writes to it. Cleaning the projection in that method is where the existing signature already points.

For connectivity I keep the scanline algorithm and only widen the adjacent-row scans by one column on each side. I compute scanRight as widthRight clamped to textureWidth - 1 and scanLeft as widthLeft clamped to 0. Both loops then run index from scanRight down to scanLeft inclusive. The clamps matter, because widthRight can equal textureWidth and widthLeft can be -1 after the walks. Replacing the scanline with a plain per-pixel eight-neighbour fill would also work, but it pushes far more coordinates on large selections. The one-column widening is all the existing structure needs. With the new bounds, the diagonal example seeds (1,1) from the row-1 scan of columns 1..0. From (1,1) it seeds (2,2), and the result is one layer of three pixels.

For specks I need a size for each fill. GetSingleTeacherZone is private and has one caller, so I give it an out int aZonePixelCount. The count starts at 1 for the seed pixel, which is written into oneZone before the loop. The left and right walks add one only when oneZone at that pixel is not yet 1. That check is needed because the same run can be pushed twice, for example from the row above and the row below before it is popped. It also matters because the first popped seed re-walks its own pixel, which was already counted. Without the check the count would overstate a zone.

GetIndependZones now collects all fills and their sizes first and decides afterwards. A fill with at least MIN_TEACHER_ZONE_PIXELS pixels becomes a layer, and layers keep their discovery order. A smaller fill gets no layer, and each of its pixels is set to 0 in byteTextures. The threshold is a private constant of 16, roughly a 4×4 dab. Nobody outside needs to set it, so I keep it out of the public surface. The clearing keeps the projection and the layers consistent. A task that receives both never sees zone pixels that belong to no layer.

The degenerate case needs care. If the teacher drew only specks, filtering would leave an empty layer list and an all-zero projection, and the check would have nothing to compare against. So if no fill reaches the threshold, I return every fill and leave the projection untouched. That is today's result for such a drawing, except that fills touching at a corner now join. An empty projection gives an empty size list, so the method returns an empty list just as it does now.

Now take a projection with a 40-pixel blob and, elsewhere, a separate 3-pixel speck. Today it yields two layers, and the projection holds 43 set pixels. After the change it yields one layer, the blob, and the projection holds 40 set pixels, with the speck's three pixels back at 0. The diagonal three-pixel line alone yields three one-pixel layers today. After the change all three pixels form one fill, but that fill is below the threshold and is also the only one, so the fallback keeps it as one layer.

Merging at corners has a side effect. Two zones the teacher drew separately now join if they touch even at a single diagonal pixel. I accept that, because such contact is rare in a deliberate selection and a split stroke is common. The shared arrayOfBusyes still stops any pixel of a finished fill from seeding another fill. A dropped speck therefore stays claimed and cannot come back as a new seed later in the same call.

Nothing outside multi-choice mode changes. GetIndependZones is only called when presentation.multiChoiceMode is true, and the other overload of SetDrawHandlerForCheck never receives the projection. The public methods the results handler calls keep their signatures. I update the class header and the doc comments of both zone methods, because each now describes four-way fills, or layers kept without condition, which would no longer be true, and I extend the comment in CreateCalculateTasks. I also correct the worked example above the upward scan: for a run at x=3..6 the index now runs from 7 down to 2.

A test should build small byte projections directly and call GetIndependZones. One case is the diagonal line, which should give one layer with all three pixels and an unchanged projection. Another is a blob at or above the threshold plus a speck below it, which should give one layer and a projection with the speck zeroed. A third is two separate large blobs, which should still give two layers in column-scan order. Edge runs on the first and last columns and rows should also be covered, to pin down the clamping of scanLeft and scanRight. A case with only specks should confirm that they all come back as layers.

@@ -5,7 +5,9 @@
  * the drawers and creating tasks. Update must then be called every frame: it draws new answers
  * during the question-end state, queues tasks for answers that arrive later, and detects
  * completion. In multi-choice mode the teacher's texture is also split into separate zones by a
- * scanline flood fill, and these zones go to every task with the full zone projection.
+ * scanline flood fill that treats pixels touching by a corner as connected. Zones smaller than a
+ * minimum pixel count are dropped as stray specks and cleared from the projection, unless no zone
+ * reaches that size, and the remaining zones go to every task with the full zone projection.
  */
 using System.Collections.Generic;
 using Assets.common;
@@ -35,6 +37,11 @@
         /// are prepared once and Update keeps queuing tasks for answers that arrive afterwards.
         /// </summary>
         private bool                            m_calculateResultFirstEnd = false;
+        /// <summary>
+        /// In multi-choice mode a teacher zone with fewer pixels than this is treated as a stray
+        /// speck: it gets no layer and its pixels are cleared from the projection.
+        /// </summary>
+        private const int                       MIN_TEACHER_ZONE_PIXELS = 16;
 
 
 		/// <summary>
@@ -306,7 +313,9 @@
             List<byte[,]> teacherLayers = new List<byte[,]>();
             // The 0/1 projection is built on every call. Separate zones are built only in
             // multi-choice mode; otherwise the list stays empty, and only the multi-choice
-            // overload of SetDrawHandlerForCheck receives the projection and zones.
+            // overload of SetDrawHandlerForCheck receives the projection and zones. In that mode
+            // GetIndependZones also clears dropped specks from the projection, so tasks get a
+            // projection that holds exactly the pixels of the layers they receive.
             byteZonePixels = GetByteProection(aRightTextureContainer);
             if (presentation.multiChoiceMode == true)
             {
@@ -360,12 +369,16 @@
 		
 		/// <summary>
 		/// Scans every pixel column by column. Each set pixel not yet claimed by an earlier zone
-		/// seeds a flood fill, and each fill becomes its own full-size layer. Example: two separate
-		/// blobs give two layers, each width×height bytes, holding 1 only inside its own blob.
+		/// seeds a flood fill that joins pixels touching by side or by corner. A fill with at least
+		/// MIN_TEACHER_ZONE_PIXELS pixels becomes its own full-size layer; a smaller fill is a stray
+		/// speck, gets no layer and has its pixels set to 0 in byteTextures. If no fill reaches that
+		/// size, every fill is kept and byteTextures is left as it is. Example: a 40-pixel blob and a
+		/// separate 3-pixel speck give one layer, and the speck's pixels become 0 in byteTextures.
 		/// </summary>
 		List<byte[,]> GetIndependZones(ref byte[,] byteTextures)
 		{
-            List<byte[,]> teacherLayers = new List<byte[,]>();
+            List<byte[,]> allZones = new List<byte[,]>();
+            List<int> allZoneSizes = new List<int>();
             int textureWidth = byteTextures.GetLength(0);
             int textureHeight = byteTextures.GetLength(1);
 
@@ -388,9 +401,51 @@
                     else
                     {
                         //начинаем искать незаполненную зону
-                        byte[,] oneZone = GetSingleTeacherZone(byteTextures, i, j, textureWidth, textureHeight, ref arrayOfBusyes);
-                        teacherLayers.Add(oneZone);
-
+                        int zonePixelCount;
+                        byte[,] oneZone = GetSingleTeacherZone(byteTextures, i, j, textureWidth, textureHeight, ref arrayOfBusyes, out zonePixelCount);
+                        allZones.Add(oneZone);
+                        allZoneSizes.Add(zonePixelCount);
+
+                    }
+                }
+            }
+
+            // A teacher who drew only specks still gets zones: when nothing reaches the minimum
+            // size, every fill is kept and the projection stays untouched.
+            bool anyZoneBigEnough = false;
+            for (int z = 0; z < allZoneSizes.Count; z++)
+            {
+                if (allZoneSizes[z] >= MIN_TEACHER_ZONE_PIXELS)
+                {
+                    anyZoneBigEnough = true;
+                    break;
+                }
+            }
+            if (anyZoneBigEnough == false)
+            {
+                return allZones;
+            }
+
+            List<byte[,]> teacherLayers = new List<byte[,]>();
+            for (int z = 0; z < allZones.Count; z++)
+            {
+                if (allZoneSizes[z] >= MIN_TEACHER_ZONE_PIXELS)
+                {
+                    teacherLayers.Add(allZones[z]);
+                    continue;
+                }
+
+                // The speck gets no layer, so it is also removed from the projection that is sent
+                // to the tasks together with the layers.
+                byte[,] droppedZone = allZones[z];
+                for (int x = 0; x < textureWidth; x++)
+                {
+                    for (int y = 0; y < textureHeight; y++)
+                    {
+                        if (droppedZone[x, y] == 1)
+                        {
+                            byteTextures[x, y] = 0;
+                        }
                     }
                 }
             }
@@ -400,10 +455,12 @@
         /// <summary>
         /// Scanline flood fill from (i, j) over pixels equal to 1. Each popped seed is extended
         /// left and right along its row, and the filled run is copied into a fresh layer. One seed
-        /// is pushed per stretch of unfilled zone pixels in the rows above and below. Every reached
-        /// pixel is also marked in arrayOfBusyes.
-        /// </summary>
-        private byte[,] GetSingleTeacherZone(byte[,] aZonesPixels, int i, int j, int textureWidth, int textureHeight, ref byte[,] arrayOfBusyes)
+        /// is pushed per stretch of unfilled zone pixels in the rows above and below, scanning from
+        /// one column left of the run to one column right of it so that pixels touching only by a
+        /// corner join the zone. Every reached pixel is also marked in arrayOfBusyes, and
+        /// aZonePixelCount returns how many distinct pixels the layer holds.
+        /// </summary>
+        private byte[,] GetSingleTeacherZone(byte[,] aZonesPixels, int i, int j, int textureWidth, int textureHeight, ref byte[,] arrayOfBusyes, out int aZonePixelCount)
         {
 
             // Find the first 'busy' cell in provided template array
@@ -415,6 +472,7 @@
             bool isZoneCompleted = false;
             coordsStack.Push(new ResultChecker.Coords(i, j));
             oneZone[i, j] = aZonesPixels[i, j];
+            aZonePixelCount = 1;
             arrayOfBusyes[i, j] = 1;
 
             while (coordsStack.Count > 0)
@@ -438,7 +496,12 @@
                 // Go back left until null template or left-edge reached
                 while (aZonesPixels[widthLeft, curCoords.y] == 1)
                 {
-                    // set the 'declared' and 'busy'
+                    // set the 'declared' and 'busy'; a run reached again through a duplicate seed
+                    // is counted only once
+                    if (oneZone[widthLeft, curCoords.y] != 1)
+                    {
+                        aZonePixelCount++;
+                    }
                     oneZone[widthLeft, curCoords.y] = aZonesPixels[widthLeft, curCoords.y];
                     arrayOfBusyes[widthLeft, curCoords.y] = 1;
                     widthLeft--;
@@ -451,6 +514,10 @@
                 // Go right until template is null-'busy' or right-edge is reached
                 while (aZonesPixels[widthRight, curCoords.y] == 1)
                 {
+                    if (oneZone[widthRight, curCoords.y] != 1)
+                    {
+                        aZonePixelCount++;
+                    }
                     oneZone[widthRight, curCoords.y] = aZonesPixels[widthRight, curCoords.y]; //declar to be free position
                     arrayOfBusyes[widthRight, curCoords.y] = 1;
                     widthRight++;
@@ -464,10 +531,15 @@
                 // move up
                 bRunning = false;
                 // After both walks, widthLeft and widthRight sit on the first non-zone pixels (or
-                // -1 and width), so this range is exactly the run just filled. Example: zone
+                // -1 and width). The scan covers those two columns as well, clamped to the texture,
+                // so a pixel touching the run only by a corner still seeds a fill. Example: zone
                 // pixels at x=3..6 with seed x=4: the left walk marks 3 and stops at 2, the right
-                // walk marks 4..6 and stops at 7, so index runs from 6 down to 3.
-                for (int index = widthRight - 1; index > widthLeft; index--)
+                // walk marks 4..6 and stops at 7, so index runs from 7 down to 2.
+                int scanRight = widthRight;
+                if (scanRight >= textureWidth) scanRight = textureWidth - 1;
+                int scanLeft = widthLeft;
+                if (scanLeft < 0) scanLeft = 0;
+                for (int index = scanRight; index >= scanLeft; index--)
                 {
                     if (curCoords.y - 1 < 0) break;
                     if (aZonesPixels[index, curCoords.y - 1] == 1 && oneZone[index, curCoords.y - 1] != 1) // if this is free position
@@ -489,7 +561,7 @@
                 // move down
 
                 bRunning = false;
-                for (int index = widthRight - 1; index > widthLeft; index--)
+                for (int index = scanRight; index >= scanLeft; index--)
                 {
                     // The top and bottom rows have no neighbour row, so the vertical scans stop
                     // there.
